Saving a crop insect severity first looks up whether the row exists, then writes it over a separate connection. If another writer adds or removes the row in between, the save acts on a stale answer. It can report success and announce an update although nothing was stored, or try to insert a row that is already there. Make deciding and writing one indivisible step. A save should return true only when the row is really stored, and the change event should say create or update according to what was written. Revisions must still be recorded before the row, and failures still logged and returned as false.

SaveObject today works in two halves. It opens a connection, selects the ID from cropinsectseverities, sets exists from the row count and closes that connection. Then it calls UpdateSaved or InsertNew, and each of those opens a connection of its own for the actual write. Nothing ties the two halves together, so the answer in exists is only a memory of how the table looked a moment earlier.

The gap is wider than the two connections suggest, because NewRevision runs inside it. Both private methods record the revision before they open their connection, so whatever time that takes is added between the lookup and the write. A save that adds a revision therefore leaves more room for another writer than one that does not.

The worse outcome is on the update side. UpdateSaved stores the result of ExecuteNonQuery in res and never looks at it. Take a severity with Severity "High" and SortOrder 10 whose row is found by the lookup and is then physically removed before the UPDATE. The UPDATE matches 0 rows, yet ExistsInDatabase becomes true, ret becomes true and CropInsectSeverity_Changed is raised with CREventTypeVerb.Update. The caller is told that "High" is stored, and it is not.

The insert side fails in the other direction. If the lookup finds nothing and another writer then stores the same ID, InsertNew still sends its INSERT. With a unique key on cropinsectseverityid, which is probably there but should be checked in the schema, that throws and the save returns false even though an update would have worked. Without such a key the table would end up with two rows for one ID.

I want the write itself to answer the question. The new SaveObject opens one connection, begins a transaction and runs the UPDATE first. If it reports 0 rows, the same command gets the INSERT text and runs again, and then the transaction commits. SQLite counts the rows an UPDATE matches, not the rows whose values differ, so saving an unchanged severity still counts as 1 and does not fall through to the insert.

The transaction is what makes the two statements safe together. SQLite allows a single writer at a time, and once the UPDATE has run inside the transaction the write lock is held until the commit, even when no row matched. Nobody else can add the row between the failed UPDATE and the INSERT. If the INSERT throws, the transaction is disposed without a commit and rolls back.

For the same "High" and 10, the results now follow the table. When the row is present, the UPDATE returns 1, the save returns true and the event says Update, just as before. When it is absent, the UPDATE returns 0, the INSERT stores it and the event says Create, which also matches today's result for a new severity. In the vanishing case the UPDATE returns 0, the row is inserted again, and the caller gets true with a Create event, which is now the truth.

A single INSERT with a conflict clause would be shorter, but it depends on a unique constraint that I would first have to confirm, and on a recent enough SQLite version. It would also hide whether the row was created or updated, and the event needs that. Merely checking res in UpdateSaved and returning false on 0 would stop the false success, but it would leave the insert race in place and make the caller retry something the save can settle itself. Trusting ExistsInDatabase is no better, since it is only another remembered answer.

Both SQL statements use exactly the same six parameter names: the severity ID, the insect ID, severity, sort order, deleted and obsolete. That lets one command carry both, with the values bound once and only CommandText swapped. UpdateSaved and InsertNew then have no work left of their own, and since they are private I fold them into SaveObject instead of passing a connection and a transaction through to them. It also takes away the risk that a column is bound in one of the two and forgotten in the other.

NewRevision has to stay ahead of the row, as it is now, and it must also stay outside the transaction. It probably writes to the same database through its own connection, and if it were called after the write lock is taken it could wait on a lock that its own caller holds. So I call it right after the ID is assigned and before the connection opens. The ID has to come first, because the revision presumably refers to the row by it.

That placement has one small side effect. Today a lookup that throws stops the save before any revision is attempted, whereas now the revision is attempted first. If the database cannot be reached at all, recording the revision should run into the same trouble, so I accept this. A revision left behind by a later write failure is already possible in both private methods, and I am not trying to solve that here.

The event also has to wait for the commit. Raising it inside the using block would let a handler that reads the database see the old state, or wait on the lock. I raise it after the connection is closed, once ExistsInDatabase and ret are set. If a handler throws, the exception lands in the catch, is logged and turns the result into false, which is what the catch blocks in UpdateSaved and InsertNew do with it today.

Nothing changes for callers in how they use the class. The admin view creates a severity and calls Save, and the manager adjusts SortOrder and saves; both still get a bool and no exception. The assigned ID stays on the object after a failed save, so a retry uses the same ID, tries the UPDATE, and inserts if nothing is there. The comments on the ID, on the missing DatabaseLocker lock and on the catch need to match the new flow, as does the description at the top.

Tests should pin down a first save that yields one row and a Create event, and a second save of the same object that yields Update with still one row, including when no value has changed. A third should load a severity, remove its row directly with SQL, save again, and expect true, a stored row and a Create event; that one passes under the present code too. It is also worth saving with revisions on against a real file database, to confirm that NewRevision and the transaction never block each other.

@@ -1,8 +1,8 @@
 /*
  * Keeps one row of the cropinsectseverities table, a severity entry linked to a crop insect
  * through CropInsectID, and moves it to and from SQLite. Loading by ID fills the properties or
- * clears them. SaveObject queries for the ID and then calls UpdateSaved or InsertNew, while Delete
- * only sets the deleted flag. Each public database method catches exceptions, logs them through
+ * clears them. SaveObject updates the row, or inserts it when none matched, in one transaction.
+ * Delete only sets the deleted flag. Each public database method catches exceptions, logs them through
  * NLog and returns false instead of throwing. Writes can record a revision through the base class,
  * and each successful write raises a change event with both the insect ID and the severity ID when
  * DBInfo has an event source.
@@ -96,47 +96,65 @@
 
         /// <summary>
         /// Returns true only when the update or insert succeeded. Unlike CropHealth, no
-        /// DatabaseLocker lock is taken here.
+        /// DatabaseLocker lock is taken here; the transaction keeps other writers out instead.
         /// </summary>
         public bool SaveObject(Boolean AddRevision)
         {
             bool ret = false;
             try
             {
-                // The ID is assigned before the existence check, so the insert below uses it.
+                // The ID is assigned first, so the revision and the row both use it.
                 if (CropInsectSeverityID == Guid.Empty) CropInsectSeverityID = Guid.NewGuid();
 
-                bool exists = false;
-                string sql = "SELECT cropinsectseverityid FROM cropinsectseverities WHERE cropinsectseverityid=@cropinsectseverityid";
+                // The revision is recorded before the transaction starts, so recording it never
+                // waits for the lock taken below.
+                if (AddRevision) NewRevision();
+
+                bool created = false;
+                string updateSql = "UPDATE cropinsectseverities SET severity=@severity,cropinsectid=@cropinsectid,sortorder=@sortorder,deleted=@deleted,obsolete=@obsolete  WHERE cropinsectseverityid=@cropinsectseverityid;";
+                string insertSql = "INSERT INTO cropinsectseverities (cropinsectseverityid,severity,cropinsectid,deleted,obsolete,sortorder) VALUES (@cropinsectseverityid,@severity,@cropinsectid,@deleted,@obsolete,@sortorder);";
 
                 using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     cnn.Open();
 
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
+                    using (SQLiteTransaction trans = cnn.BeginTransaction())
+                    using (SQLiteCommand cmd = new SQLiteCommand(updateSql, cnn, trans))
                     {
+                        // Both statements use the same parameter names, so the values are bound
+                        // only once.
                         cmd.Parameters.AddWithValue("@cropinsectseverityid", CropInsectSeverityID);
-
-                        using (var dt = new DataTable())
+                        cmd.Parameters.AddWithValue("@severity", Severity);
+                        cmd.Parameters.AddWithValue("@cropinsectid", CropInsectID);
+                        cmd.Parameters.AddWithValue("@sortorder", SortOrder);
+                        Int64 obs = (Obsolete == true ? 1 : 0);
+                        cmd.Parameters.AddWithValue("@obsolete", obs);
+                        Int64 del = (Deleted == true ? 1 : 0);
+                        cmd.Parameters.AddWithValue("@deleted", del);
+
+                        // The number of matched rows, not ExistsInDatabase, decides whether to
+                        // insert. The write lock is held from the UPDATE until the commit, so no
+                        // other writer can add the row in between.
+                        if (cmd.ExecuteNonQuery() == 0)
                         {
-                            using (var adapter = new SRSQLiteDataAdapter(cmd, TimingLogger))
-                            {
-                                adapter.Fill(dt);
-                                if (dt != null && dt.Rows.Count > 0)
-                                    exists = true;
-                            }
+                            cmd.CommandText = insertSql;
+                            cmd.ExecuteNonQuery();
+                            created = true;
                         }
+                        trans.Commit();
                     }
                     cnn.Close();
                 }
 
-                // The query result, not ExistsInDatabase, decides between UPDATE and INSERT.
-                if (exists) ret = UpdateSaved(AddRevision);
-                else ret = InsertNew(AddRevision);
+                ExistsInDatabase = true;
+                ret = true;
+
+                // Reached only after the commit, so the event follows a completed write.
+                if (DBInfo.CREventSource != null) DBInfo.CREventSource.CropInsectSeverity_Changed(CropInsectID, CropInsectSeverityID, created ? CREventTypeVerb.Create : CREventTypeVerb.Update);
             }
             catch (System.Exception ex)
             {
-                // Any failure in the check or the write is logged and reported as false, so no
+                // Any failure in the revision or the write is logged and reported as false, so no
                 // exception reaches the caller.
                 LogManager.GetCurrentClassLogger().Error(ex.ToString());
                 ret = false;
@@ -214,97 +232,6 @@
                 {
                     Clear();
                 }
-            }
-            catch (System.Exception ex)
-            {
-                LogManager.GetCurrentClassLogger().Error(ex.ToString());
-                ret = false;
-            }
-            return ret;
-        }
-
-        /// <param name="AddRevision">-- Should we add a revision for this?</param>
-        private bool UpdateSaved(bool AddRevision)
-        {
-            bool ret = false;
-            try
-            {
-                // The revision is recorded first, before the row is written.
-                if (AddRevision) NewRevision();
-                string sql = "UPDATE cropinsectseverities SET severity=@severity,cropinsectid=@cropinsectid,sortorder=@sortorder,deleted=@deleted,obsolete=@obsolete  WHERE cropinsectseverityid=@cropinsectseverityid;";
-
-                using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    cnn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
-                    {
-                        cmd.Parameters.AddWithValue("@severity", Severity);
-                        cmd.Parameters.AddWithValue("@cropinsectid", CropInsectID);
-                        cmd.Parameters.AddWithValue("@sortorder", SortOrder);
-                        cmd.Parameters.AddWithValue("@cropinsectseverityid", CropInsectSeverityID);
-                        Int64 obs = (Obsolete == true ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@obsolete", obs);
-
-                        Int64 del = (Deleted == true ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@deleted", del);
-                        var res = cmd.ExecuteNonQuery();
-                    }
-
-                    cnn.Close();
-                }
-                ExistsInDatabase = true;
-                ret = true;
-
-                // Reached only when the UPDATE did not throw, so the event follows a completed
-                // write.
-                if (DBInfo.CREventSource != null) DBInfo.CREventSource.CropInsectSeverity_Changed(CropInsectID, CropInsectSeverityID, CREventTypeVerb.Update);
-            }
-            catch (System.Exception ex)
-            {
-                LogManager.GetCurrentClassLogger().Error(ex.ToString());
-                ret = false;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Make a new row
-        /// </summary>
-        /// <param name="AddRevision">-- Should we add a revision for this?</param>
-        private bool InsertNew(bool AddRevision)
-        {
-            bool ret = false;
-            try
-            {
-                if (AddRevision) NewRevision();
-                string sql = "INSERT INTO cropinsectseverities (cropinsectseverityid,severity,cropinsectid,deleted,obsolete,sortorder) VALUES (@cropinsectseverityid,@severity,@cropinsectid,@deleted,@obsolete,@sortorder);";
-
-                using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    cnn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
-                    {
-                        cmd.Parameters.AddWithValue("@cropinsectseverityid", CropInsectSeverityID);
-                        Int64 del = (Deleted == true ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@deleted", del);
-                        cmd.Parameters.AddWithValue("@severity", Severity);
-                        cmd.Parameters.AddWithValue("@cropinsectid", CropInsectID);
-                        Int64 obs = (Obsolete == true ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@obsolete", obs);
-                        cmd.Parameters.AddWithValue("@sortorder", SortOrder);
-
-                        var res = cmd.ExecuteNonQuery();
-                    }
-
-                    cnn.Close();
-                }
-                ExistsInDatabase = true;
-
-                // Eventfire
-                if (DBInfo.CREventSource != null) DBInfo.CREventSource.CropInsectSeverity_Changed(CropInsectID, CropInsectSeverityID, CREventTypeVerb.Create);
-
-                // Returns directly on success; ret only matters on the catch path.
-                return true;
             }
             catch (System.Exception ex)
             {
